Starting a sound can silence another one for nothing. When a group is at its limit, its newest voice is stopped before anyone knows whether the new sound will get a slot. If that voice was in the other sample pool and the needed pool is full, the start is refused and both sounds are lost. A start that finds no slot should stop nothing.

Stopped notifications should also arrive only once the new voice is in place, so a handler that starts a sound can't end up sharing its slot. If a handler displaces the new voice, the start should return null.

The trouble is in the order of work inside TryStart. It first calls MakeRoomInGroup, which both decides whether the group may have another voice and carries out the stop. Only after that does it choose a pool and ask FreeOrStealable for a slot. If that second step answers with a negative handle, TryStart returns null, but the voice picked in the first step is already gone. The decision and the damage are fused, and the damage comes before the last question has been answered.

For samples this really can happen, because the group limit and the pools are not the same thing. The candidate test in MakeRoomInGroup only separates streams from samples, so a 2D voice is a valid candidate when a positional sample is being started. Stopping it frees a 2D slot, which is of no use to the 3D pool. Streams escape this particular case, since the voice stopped for a stream was itself in the stream pool and leaves a usable slot behind.

Take a group with a limit of 2 that may interrupt, with both of its voices in the 2D pool, the newest one owned and not shielded. Let the 3D pool be full of voices whose groups have priority value 2, and let the requesting group also have value 2. Today the newest 2D voice is stopped, then the search through the 3D pool finds nothing, because the comparison is p > priority and 2 is not greater than 2. The handle stays at -1 and the caller gets null. With the new order the same call still returns null, but the 2D voice keeps playing.

The second weakness is about handlers. Stop releases the voice and then raises its notification, and both search methods call Stop before the caller fills the slot. The present comment in FreeOrStealable says as much: a holder's Lost handler runs before the new voice is taken. During that handler the slot looks empty to everyone, although its index has already been chosen for the voice being started. Anything the handler starts in the same pool may be given exactly that slot.

Suppose slot 5 of a full 3D pool holds a voice of value 9, every other slot holds value 1, and a group of value 3 asks for a positional sample. Slot 5 is chosen and its voice is stopped. If the handler at once starts another positional sample of value 9 in a group with room, the search finds slot 5 empty and hands it over. Then the outer call puts its own voice in slot 5 as well. Two voices now carry handle 5, and the displaced one was never told it lost the slot.

These two problems have to be solved together. If I only move the slot search ahead of the stop, the chosen index is older by the time the handlers run, and the group interruption gains the same slot collision that stealing has now. So I want three distinct phases: choose who leaves and which slot is used, settle the pools with the new voice in place, and only then notify the voices that went.

For the first phase, the group check becomes FindRoomInGroup, which keeps its yes-or-no answer and passes the chosen voice out instead of stopping it. Its rules stay as they are: under the limit means yes with nobody leaving, a group that may not interrupt is refused, and only the newest matching voice is ever considered. If that voice is unowned or shielded, nobody leaves and the answer is still yes, so a group can still go over its limit in that case. That is existing behaviour and I leave it alone.

The slot searches need to know about the leaving voice, because it still occupies its slot while they look. A small helper, FirstFree, returns the first slot that is either empty or held by that voice. This picks the same index as today, when the voice has already been removed and Array.IndexOf returns the first null. Without it, a full pool would look full even though one of its own voices is about to go, and a second voice might be stolen needlessly.

I considered putting the interrupted voice back when the slot search fails, but its handler has already run by then and a holder cannot be un-told. Checking the pool for a free slot before calling MakeRoomInGroup would also be incomplete, because it would have to repeat the stealing rules. Making both search methods pure choices is simpler. I keep them separate, since the stream one picks among looping voices in playing order and the sample one walks slots, and merging them could change who loses a tie.

The second and third phases live in one method, Replace. It works out whether the chosen slot has an occupant other than the leaving voice, releases both where they exist, calls Take, and then raises the notifications, the group's own voice first and the stolen one after it. That is the order in which they are raised today. The leaving voice and the occupant of the slot can be the same object, and the reference comparison makes sure it is notified once rather than twice. With that in place the old Stop has no remaining job.

Notifying last brings a new situation: a handler may make a start that displaces the voice just taken. In the slot 5 example, a handler asking with value 9 now finds no occupant with a larger value and is refused. A handler asking with value 1 would find the new voice of value 3 and take its slot. The outer call must not return a voice that has already stopped, so Replace checks Playing at the end and gives null if it is false. The summaries of both start methods should state this, because it is a refusal that does stop something.

The same ordering affects a handler that restarts its own sound in an interrupting group. Today that restart sees the group one below its limit, succeeds, and then the outer start goes through too, leaving the group one over. Afterwards the restart finds the group at its limit, and the new voice is the newest candidate. If that voice is owned and not shielded it gives way, and the original caller gets null. I think that is the honest outcome, as the limit holds and no caller is left with a dead voice.

Callers should need no change, since the public signatures stay and null is already a possible answer from both methods. OwnedSampleHandle and StreamVoiceHandle hand voices back through Release, which remains the only way a voice leaves a pool. What still has to be checked is whether any stop handler relies on seeing the slot empty, and whether any can throw. A handler that throws would now leave the new voice in its slot with nobody holding it; I assume handlers don't do that and add no guard.

Tests should pin the refused cross-pool start first: null comes back, the 2D voice is still playing and its handler never ran. Next comes a successful start that needs both a group interruption and a stolen slot, checking that each loser is notified exactly once and that the new voice is already counted when the handlers run. A handler that starts a sound from inside the notification should never produce two playing voices with the same handle in one pool. Finally, a handler that displaces the new voice should make the outer start return null.

@@ -13,6 +13,10 @@
 /// When a pool is full, the voice whose group has the largest priority value above the
 /// requester's is stopped to make room; streams give up only looping ones.
 /// </para>
+/// <para>
+/// A start that finds no slot stops nothing. Voices that do make room are notified only once the
+/// new voice is in place, so their handlers may safely start or release others.
+/// </para>
 /// </remarks>
 public sealed class SoundVoices
 {
@@ -65,25 +69,27 @@
     /// Takes a sample voice, in the 3D pool when <paramref name="positional"/> and 2D otherwise.
     /// <paramref name="owned"/> is whether the caller holds a <see cref="SoundVoice"/> for it;
     /// only those can be stopped to make room in their group, and <paramref name="shielded"/>
-    /// keeps even those from it. Null when nothing can be stopped to make room.
+    /// keeps even those from it. Null when nothing can be stopped to make room, and then nothing
+    /// has been; also null when the handler of a stopped voice displaced the new one at once.
     /// </summary>
     public SoundVoice? TryStart(SoundGroup group, bool positional, bool owned, bool shielded = false)
     {
-        if (!MakeRoomInGroup(group, false)) return null;
+        if (!FindRoomInGroup(group, false, out SoundVoice? leaving)) return null;
         SoundVoice?[] pool = positional ? _voices3D : _voices2D;
-        int handle = FreeOrStealable(pool, group, false);
-        return handle < 0 ? null : Take(pool, handle, group, positional ? VoiceKind.Sample3D : VoiceKind.Sample2D, false, owned, shielded);
+        int handle = FreeOrStealable(pool, group, leaving, false);
+        return handle < 0 ? null : Replace(pool, handle, leaving, group, positional ? VoiceKind.Sample3D : VoiceKind.Sample2D, false, owned, shielded);
     }
 
     /// <summary>
     /// Takes a streaming voice. When none is free, a looping stream whose group has a larger
-    /// priority value is stopped to make room.
+    /// priority value is stopped to make room. Null when there is no room, and also when the
+    /// handler of a stopped voice displaced the new one at once.
     /// </summary>
     public SoundVoice? TryStartStream(SoundGroup group, bool looping)
     {
-        if (!MakeRoomInGroup(group, true)) return null;
-        int handle = FreeOrStealableStream(group);
-        return handle < 0 ? null : Take(_streams, handle, group, VoiceKind.Stream, looping, true);
+        if (!FindRoomInGroup(group, true, out SoundVoice? leaving)) return null;
+        int handle = FreeOrStealableStream(group, leaving);
+        return handle < 0 ? null : Replace(_streams, handle, leaving, group, VoiceKind.Stream, looping, true);
     }
 
     /// <summary>
@@ -116,10 +122,12 @@
         _ => _streams,
     };
 
-    // A group at its limit that may interrupt stops its newest voice of the same kind, unless
+    // A group at its limit that may interrupt gives up its newest voice of the same kind, unless
     // that voice isn't owned or is shielded. A group that may not interrupt refuses outright.
-    private bool MakeRoomInGroup(SoundGroup group, bool stream)
-    {
+    // This only chooses the leaving voice; it plays on until a slot for the new one is certain.
+    private bool FindRoomInGroup(SoundGroup group, bool stream, out SoundVoice? leaving)
+    {
+        leaving = null;
         SoundGroupInfo info = _mixer.Group(group);
         if (PlayingIn(group) < info.MaxPlaying) return true;
         if (!info.Interrupt) return false;
@@ -131,17 +139,24 @@
             // Only the newest matching voice is considered; if it can't be stopped, none older is
             // tried, and the caller still goes on to take a pool slot, so the group may exceed its
             // limit.
-            if (!voice.Owned || voice.Shielded) break;
-            Stop(voice);
+            if (voice.Owned && !voice.Shielded) leaving = voice;
             break;
         }
-        // True even when nothing was stopped, because the group may interrupt.
+        // True even when no voice is leaving, because the group may interrupt.
         return true;
     }
 
-    private int FreeOrStealableStream(SoundGroup group)
-    {
-        int free = Array.IndexOf(_streams, null);
+    // The first slot that is empty, or will be once the leaving voice has gone; -1 when none is.
+    private static int FirstFree(SoundVoice?[] pool, SoundVoice? leaving)
+    {
+        for (int slot = 0; slot < pool.Length; slot++)
+            if (pool[slot] == null || ReferenceEquals(pool[slot], leaving)) return slot;
+        return -1;
+    }
+
+    private int FreeOrStealableStream(SoundGroup group, SoundVoice? leaving)
+    {
+        int free = FirstFree(_streams, leaving);
         if (free >= 0) return free;
         int priority = _mixer.Group(group).Priority;
         SoundVoice? victim = null;
@@ -156,30 +171,26 @@
             // never steals from itself or its peers.
             if (p > priority) { priority = p; victim = voice; }
         }
-        if (victim == null) return -1;
-        Stop(victim);
-        // The handle is still valid after Stop, because Stop only clears the slot, which Take then
-        // fills.
-        return victim.Handle;
-    }
-
-    private int FreeOrStealable(SoundVoice?[] pool, SoundGroup group, bool loopingOnly)
-    {
-        int free = Array.IndexOf(pool, null);
+        // The victim keeps its slot for now; Replace is what stops it.
+        return victim == null ? -1 : victim.Handle;
+    }
+
+    private int FreeOrStealable(SoundVoice?[] pool, SoundGroup group, SoundVoice? leaving, bool loopingOnly)
+    {
+        int free = FirstFree(pool, leaving);
         if (free >= 0) return free;
         int priority = _mixer.Group(group).Priority, handle = -1;
         // Steal only from a group whose priority value is strictly larger (and, when asked,
         // only looping voices).
         for (int slot = 0; slot < pool.Length; slot++)
         {
-            // The pool is full at this point (IndexOf found no null), so every slot holds a voice.
+            // The pool is full at this point (FirstFree found no slot), so every slot holds a voice.
             SoundVoice voice = pool[slot]!;
             if (loopingOnly && !voice.Looping) continue;
             int p = _mixer.Group(voice.Group).Priority;
             if (p > priority) { priority = p; handle = slot; }
         }
-        // Stopping raises Stopped, so a holder's Lost handler runs before the new voice is taken.
-        if (handle >= 0) Stop(pool[handle]!);
+        // As with streams, the occupant is only chosen here; Replace is what stops it.
         return handle;
     }
 
@@ -191,11 +202,19 @@
         return voice;
     }
 
-    private void Stop(SoundVoice voice)
-    {
-        // Release comes first, so handlers see the voice already out of its pool and no longer
-        // playing.
-        Release(voice);
-        voice.RaiseStopped();
+    // Puts a new voice in the slot, stopping the leaving voice and whichever voice holds the slot.
+    private SoundVoice? Replace(SoundVoice?[] pool, int handle, SoundVoice? leaving, SoundGroup group, VoiceKind kind, bool looping, bool owned, bool shielded = false)
+    {
+        // The leaving voice may be the one in the slot; it must be notified only once.
+        SoundVoice? stolen = ReferenceEquals(pool[handle], leaving) ? null : pool[handle];
+        if (leaving != null) Release(leaving);
+        if (stolen != null) Release(stolen);
+        SoundVoice voice = Take(pool, handle, group, kind, looping, owned, shielded);
+        // Handlers run last, so they see the stopped voices out of their pools and the slot
+        // already filled; a voice started by a handler can't be given the same slot unnoticed.
+        leaving?.RaiseStopped();
+        stolen?.RaiseStopped();
+        // A start made by a handler may have stopped the new voice in turn.
+        return voice.Playing ? voice : null;
     }
 }
